The item life-cycle tests pin the approval chain at only two points: a list with no steps and a list with exactly two. Nothing shows that a one-step or three-step chain needs exactly as many approvals as it has steps. Nothing shows that an update stays unpublished until the last step approves, that rejections walk back one step at a time for any chain length, or that deletion waits for every step. Each of these should be checked for chains of several lengths, so that an off-by-one in step ordering cannot slip through.

The file drives list items through creation, approval, update, rejection and deletion. The step-related behaviour sits in one fixed scenario. The header comment says the other tests cover multi-step approval and rejection. `NewList` accepts any number of step roles, and its comment says that with no roles one approval publishes. The multi-step test builds its list with `NewList(Guid.NewGuid(), Guid.NewGuid())`, so exactly two steps. Its comments describe the outcomes for two steps: nothing is live after the first approval, a rejection at the second step leaves a task open, and a rejection at the first step ends it. Its deletion also passes through both steps.

The weakness is that two is a special number for a chain. A two-step chain has a first step and a last step and nothing in between. Suppose the service compared `OrderNo` against the step count with an off-by-one, or treated "the step after the first" as the last. A two-step test could still pass. A one-step chain, where the first step is also the last, and a three-step chain, which has a middle step, are the cases such a bug would show up in. Zero steps should also be covered in the same terms, because the service has to publish on a single approval there even though no workflow row exists.

I want parameterised tests over the step count. Each one states the same rule for every length. An item goes live only on the approval of the last step, or on the one approval when there are no steps. Each approval before that leaves the live count at 0. xUnit's `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports, so no new dependency is needed. One theory method per behaviour keeps the failure message pointed at both the behaviour and the step count.

To build a list with N fresh step roles, every theory would otherwise repeat `Enumerable.Range(0, steps).Select(_ => Guid.NewGuid()).ToArray()`. I add a small public helper next to `NewList`, called `NewListWithSteps(int steps)`, that does this and forwards to `NewList`. I am deliberately not adding an `int` overload of `NewList` itself. `NewList()` with no arguments currently binds to the `params Guid[]` form. Keeping the name distinct leaves that resolution alone and makes the intent readable at the call site. The existing two-step test switches to `NewListWithSteps(2)`. That builds the same list of two fresh roles, so its comment about Editor holding neither role stays true.

Several tests read the live title through `GetListItemsByListIdFieldNames(list.Id, null, null, 1, 1, 1, English).Rows[0]["title"]`: no filter, no sort, page 1, size 1, live rows only. The new theories need that read repeatedly, inside loops. I put it in a private helper `LiveTitle(s, list)` beside `Count`, typed on `IListManagerService`, which the file already names as the generic argument to `ServiceHelper`. The "first" assertion in the two-step test uses the helper too, so the same read is written once. It still compares the same value to the same expected string, so no check becomes looser.

I considered a helper that approves an item N times. The content id's exact type is only inferred through `var` in this file. It may be `Guid` or `Guid?`, since `InsertListItem` accepts `null` in that position. So a helper that takes it as a parameter would have to guess. The loops stay inline instead. They are short and keep the per-step assertions visible where they apply.

The publishing theory runs for 0, 1, 2 and 3 steps. It computes `approvals = Math.Max(steps, 1)` and inserts an English item titled "draft". Then it approves `approvals - 1` times and asserts a live count of 0 after each approval. It then gives the final approval and asserts a live count of 1, that `LiveTitle` is "draft", and that the editor has no task left. For `steps = 0`, `approvals` is 1, the loop body never runs, and the single approval must publish. That matches the promise in the `NewList` comment. For `steps = 3`, the loop runs for i = 1 and i = 2, checking the count twice. The third call must then flip it to 1. The present lines approve no one-step chain step by step and exercise no three-step chain anywhere.

The update theory covers the same four lengths. It starts from an item published at once through `AddAndApproveListItem` with title "before". That call is documented in the file as publishing even with steps, so the starting state does not depend on the chain under test. The item is then updated to "after" and must report Success. Each approval before the last must leave "before" as the live title. After the last, the live title is "after" and the live count is still exactly 1, so the update replaced the row rather than adding a second one. With zero steps no intermediate check runs. I make no claim about the live title between an update and its approval there, because that case has no steps to wait on.

The rejection theory runs for 1, 2 and 3 steps. It generalises what the two-step test shows: after an update has been approved up to the last step, each rejection above the first step moves back one step and leaves a task open, and the rejection at the first step ends it. So the theory approves `steps - 1` times. It then rejects `steps - 1` times, asserting Success and a non-null task each time. One final rejection must leave no task. The live title must still be "kept", and one further rejection must return Failed. For `steps = 2` this is exactly the sequence the existing test performs: one approval, a rejection that keeps the task, a rejection that ends it. For `steps = 1` both loops are empty, and the first rejection already ends the task. Zero steps has no step to reject at, so it is left out.

The deletion theory also runs for 1, 2 and 3 steps. The item is published through `AddAndApproveListItem`, then `DeleteListItem` is called. The live count must stay 1 right after the delete and after each of the first `steps - 1` approvals. It must drop to 0 on the last approval. For `steps = 2` this restates the tail of the existing test, where the row is live after one approval and gone after the second. For `steps = 3` it adds the middle step. I leave zero steps out here on purpose. Without steps, deletion does not wait for an approval, so the rule "one approval removes it" would be wrong for that case.

All theories create their own lists with unique titles through `NewList`. Their step roles are fresh `Guid.NewGuid()` values, just as in the existing test. They therefore do not interfere with each other or with repeated runs. Editor is shared but never inserted, and the existing test already relies on that for approvals and rejections.

Nothing a caller uses changes shape. `NewList`, `Values`, `English`, `German` and `Editor` keep their signatures. The only new public helper is `NewListWithSteps`. The header comment gains a sentence saying the life cycle is now repeated across chains of zero to three steps, so it keeps describing what the file tests.

@@ -4,7 +4,9 @@
  * text column, a file column and an optional chain of approval steps. Count reads how many rows
  * are live (1) or not (0) in one language. English, German and Editor are shared by all tests.
  * Other tests cover multi-step approval and rejection, the combined add/update/delete-and-approve
- * calls, failures on unknown lists, and permission-filtered paging of lists.
+ * calls, failures on unknown lists, and permission-filtered paging of lists. Theories repeat
+ * publishing, updating, rejecting and deleting for chains of zero to three approval steps, so the
+ * rule "only the last step publishes" is pinned for every length instead of only for two.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         }
 
         /// <summary>
+        /// A list with the given number of approval steps, each for a fresh role that Editor does
+        /// not hold. Zero gives a list without steps.
+        /// </summary>
+        public static ListViewModel NewListWithSteps(int steps) => NewList(Enumerable.Range(0, steps).Select(_ => Guid.NewGuid()).ToArray());
+
+        /// <summary>
         /// Keys are column field names, so only "title" is set and the file column is filled from
         /// the upload.
         /// </summary>
@@ -83,6 +91,13 @@
         /// </summary>
         private static int Count(ListViewModel list, int isLive, Guid language) =>
             ServiceHelper<IListManagerService>.Use(s => s.GetListItemCountByListId(list.Id, null, isLive, language.ToString())).Value;
+
+        /// <summary>
+        /// The title of the first live English row, read with no filter or sort and one row per
+        /// page.
+        /// </summary>
+        private static object LiveTitle(IListManagerService s, ListViewModel list) =>
+            s.GetListItemsByListIdFieldNames(list.Id, null, null, 1, 1, 1, English).Rows[0]["title"];
 
         [Fact]
         public void Item_InTwoLanguagesWithAFile_IsPublishedByOneApproval_ThenUpdatedUnpublishedAndDeleted()
@@ -145,7 +160,7 @@
         {
             // Two steps with fresh roles; Editor holds neither, yet each approval call still
             // advances one step.
-            var list = NewList(Guid.NewGuid(), Guid.NewGuid());
+            var list = NewListWithSteps(2);
             ServiceHelper<IListManagerService>.Use(s =>
             {
                 var contentId = s.InsertListItem(list.Id, null, English, Values("first"), Editor, null).ContentId;
@@ -166,7 +181,7 @@
                 // title "first".
                 s.RejectListItem(list.Id, contentId, Editor.Id);
                 Assert.Null(ServiceHelper<ITaskManagerService>.Use(t => t.GetListItemTaskStatusByListIdContentIdUserId(list.Id, contentId, Editor.Id)));
-                Assert.Equal("first", s.GetListItemsByListIdFieldNames(list.Id, null, null, 1, 1, 1, English).Rows[0]["title"]);
+                Assert.Equal("first", LiveTitle(s, list));
                 // With no task left, another rejection fails.
                 Assert.Equal(ResultCode.Failed, s.RejectListItem(list.Id, contentId, Editor.Id).ResultCode);
 
@@ -175,6 +190,111 @@
                 s.DeleteListItem(list.Id, contentId, Editor.Id);
                 s.ApproveListItem(list, contentId, English, null, Editor, null);
                 Assert.Equal(1, Count(list, 1, English));
+                s.ApproveListItem(list, contentId, English, null, Editor, null);
+                Assert.Equal(0, Count(list, 1, English));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Item_IsPublishedByTheApprovalOfTheLastStep_ForEveryChainLength(int steps)
+        {
+            // A list without steps still needs one approval; otherwise each step approves once.
+            var approvals = Math.Max(steps, 1);
+            var list = NewListWithSteps(steps);
+            ServiceHelper<IListManagerService>.Use(s =>
+            {
+                var contentId = s.InsertListItem(list.Id, null, English, Values("draft"), Editor, null).ContentId;
+                Assert.Equal(0, Count(list, 1, English));
+                for (var i = 1; i < approvals; i++)
+                {
+                    s.ApproveListItem(list, contentId, English, null, Editor, null);
+                    // Every approval before the last one leaves the item unpublished.
+                    Assert.Equal(0, Count(list, 1, English));
+                }
+                s.ApproveListItem(list, contentId, English, null, Editor, null);
+                Assert.Equal(1, Count(list, 1, English));
+                Assert.Equal("draft", LiveTitle(s, list));
+                Assert.Null(ServiceHelper<ITaskManagerService>.Use(t => t.GetListItemTaskStatusByListIdContentIdUserId(list.Id, contentId, Editor.Id)));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Update_KeepsTheLiveTitleUntilTheLastStepApproves_ForEveryChainLength(int steps)
+        {
+            var approvals = Math.Max(steps, 1);
+            var list = NewListWithSteps(steps);
+            ServiceHelper<IListManagerService>.Use(s =>
+            {
+                // Start from a live item so that only the update waits for the chain.
+                var contentId = s.AddAndApproveListItem(list.Title, null, English, Values("before"), Editor.Id, null).ContentId;
+                Assert.Equal(ResultCode.Success, s.UpdateListItem(list.Id, contentId, English, Values("after"), Editor, null).ResultCode);
+                for (var i = 1; i < approvals; i++)
+                {
+                    s.ApproveListItem(list, contentId, English, null, Editor, null);
+                    Assert.Equal("before", LiveTitle(s, list));
+                }
+                s.ApproveListItem(list, contentId, English, null, Editor, null);
+                Assert.Equal("after", LiveTitle(s, list));
+                // The update replaces the live row instead of adding a second one.
+                Assert.Equal(1, Count(list, 1, English));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Rejections_WalkAnUpdateBackOneStepEach_AndTheOneAtTheFirstStepEndsTheTask(int steps)
+        {
+            var list = NewListWithSteps(steps);
+            ServiceHelper<IListManagerService>.Use(s =>
+            {
+                var contentId = s.AddAndApproveListItem(list.Title, null, English, Values("kept"), Editor.Id, null).ContentId;
+                s.UpdateListItem(list.Id, contentId, English, Values("dropped"), Editor, null);
+                // Approve every step but the last, so the update waits at the last step.
+                for (var i = 1; i < steps; i++)
+                {
+                    s.ApproveListItem(list, contentId, English, null, Editor, null);
+                }
+                // Each rejection above the first step moves back one step and keeps the task open.
+                for (var i = 1; i < steps; i++)
+                {
+                    Assert.Equal(ResultCode.Success, s.RejectListItem(list.Id, contentId, Editor.Id).ResultCode);
+                    Assert.NotNull(ServiceHelper<ITaskManagerService>.Use(t => t.GetListItemTaskStatusByListIdContentIdUserId(list.Id, contentId, Editor.Id)));
+                }
+                s.RejectListItem(list.Id, contentId, Editor.Id);
+                Assert.Null(ServiceHelper<ITaskManagerService>.Use(t => t.GetListItemTaskStatusByListIdContentIdUserId(list.Id, contentId, Editor.Id)));
+                Assert.Equal("kept", LiveTitle(s, list));
+                Assert.Equal(ResultCode.Failed, s.RejectListItem(list.Id, contentId, Editor.Id).ResultCode);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Deletion_RemovesTheLiveRowOnlyAfterTheLastStepApproves_ForEveryChainLength(int steps)
+        {
+            // Without steps a deletion needs no approval, so zero is not a case here.
+            var list = NewListWithSteps(steps);
+            ServiceHelper<IListManagerService>.Use(s =>
+            {
+                var contentId = s.AddAndApproveListItem(list.Title, null, English, Values("doomed"), Editor.Id, null).ContentId;
+                s.DeleteListItem(list.Id, contentId, Editor.Id);
+                Assert.Equal(1, Count(list, 1, English));
+                for (var i = 1; i < steps; i++)
+                {
+                    s.ApproveListItem(list, contentId, English, null, Editor, null);
+                    Assert.Equal(1, Count(list, 1, English));
+                }
                 s.ApproveListItem(list, contentId, English, null, Editor, null);
                 Assert.Equal(0, Count(list, 1, English));
             });
